Product is the object the pages and view models bind to, but it never tells anyone when its values change. The loading placeholders are created with IsBusy set to true, and the details page writes the chosen container, quantity, quantity sold and total back onto the product. None of these updates reach a view already bound to that product, so lists and cart rows keep showing stale values until they are rebuilt. Product should announce real value changes through the standard Xamarin.Forms binding mechanism, including the image when its bytes are replaced. Its stored JSON must stay the same.

Today Product is a plain holder. Every property either is an auto-property (IsBusy, SellingPrice, Charge_Value2, OutQuantity, ReturnedQuantity, Msg) or wraps a field with a setter that only assigns, as in `set { name = value; }` or `set => chosenQuantity = value;`. The class implements no interface. Xamarin.Forms bindings only learn about a change when the source raises INotifyPropertyChanged.PropertyChanged. So with the present code a binding reads each value once, when the binding context is set, and never again.

That does not fit how the program uses the class. The view models fill their collections with placeholder products built as `new Product { Name = placeholder, IsBusy = true }`, which is clearly meant to drive a busy indicator in a list cell. The details page assigns `product.QuantitySold`, `product.ChosenContainer`, `product.ChosenQuantity`, `product.ContainerIndex` and `product.Total` on the product it was handed. The main page then compares `ChosenContainer` and `Item_No` on those same objects. Any cell or label bound to these properties shows whatever it read first, because nothing tells it to read again.

What I want is for Product to implement INotifyPropertyChanged and for each stored property to raise the event when its value really changes. I add `using System.ComponentModel;` for the interface and event args, and `using System.Runtime.CompilerServices;` for CallerMemberName. The class declaration gains the interface, a public PropertyChanged event, a protected OnPropertyChanged that takes the property name through CallerMemberName, and a private generic SetProperty. SetProperty compares the old and new values with EqualityComparer<T>.Default, returns false when they are equal, and otherwise stores the value, raises the event and returns true. System.Collections.Generic is already imported, so EqualityComparer needs no new using.

I use a helper and not an inline `if (name != value) { ... }` in every setter because the class has more than twenty settable properties. Repeating the comparison and the raise in each one would mean around thirty copies of the same four lines. Each copy would be one typo away from announcing the wrong name. With CallerMemberName, a block-style setter becomes `set { SetProperty(ref name, value); }`, and the name comes from the compiler. That matters in a class with names like Desciription_Constraint and Quantity_Recieved, which nobody should have to retype exactly. A common base class would be the other route, but nothing in the model folder suggests one exists, and ProductDetails is a separate concern. I keep this to Product.

The auto-properties need backing fields before they can notify. IsBusy gets `bool isBusy`, and SellingPrice, OutQuantity, ReturnedQuantity and Msg get string fields with no initializer. Those four therefore still read null until assigned, as the auto-properties did. Charge_Value2 gets `charge_Value2` and keeps its internal setter, so assembly-only assignment and the "reads null until set" comment both stay true. The field-backed properties keep their initializers exactly. Name, Item_No and the rest still start as "", Charge_Value still starts as "0", and ChargeValue still starts as "", stored apart from charge_Value. I keep the file's mixed style as it is: block-bodied accessors stay block-bodied, and the expression-bodied ones at the bottom (ChosenQuantity, ScientificName, FormPackaging, ChargeValue) stay expression-bodied with `set => SetProperty(ref ..., value);`. An expression-bodied set accessor may call a method that returns a value and discard it, so this compiles.

Image needs more than the helper. ImmageSource is computed. Its getter calls GetImageSource, which builds a new ImageSource from the bytes each time, or falls back to heartbeat.png when Image is null. A view bound to ImmageSource must hear about it when Image changes, or it keeps showing the old picture. So the Image setter becomes a block. When SetProperty reports a change, it also calls `OnPropertyChanged(nameof(ImmageSource))`. I leave the ImmageSource setter alone. It only writes imageSource, which the next read overwrites anyway, as its comment says. Raising a change from it would make a binding re-read and get a value rebuilt from Image, not the one just assigned, which is misleading. The doc comment on Image gains a sentence saying that a new array also announces ImmageSource.

Total keeps its odd shape. The getter still goes through GetTotal, which returns total. Only the setter changes, to `set { SetProperty(ref total, value); }`, so the comment about Total being null until assigned still holds. Details is a List<ProductDetails>, and the default comparer checks references, so assigning a different list raises the event and reassigning the same list does not. Adding rows through `Details.Add` raises nothing, because List<T> is not observable. I say that in the Details comment so nobody expects a bound list to grow on its own. Changing the type to ObservableCollection would alter what callers get and might affect deserialization, and the task does not ask for it.

Serialization is the main thing that must not move. Json.NET serializes public properties and fields, not events, so PropertyChanged never shows up in the JSON. The new private backing fields are not serialized, because by default Json.NET only picks up public members. ImmageSource keeps its [JsonIgnore]. The property names, types and defaults that make up the stored and transmitted shape are untouched, so whatever a server sends or stores still round-trips. During deserialization the setters fire, but no handler is attached yet, and the null-conditional invoke makes that a no-op.

The two constructors behave the same. `Product(string msg)` still assigns Msg. At that moment nobody can be subscribed, so the raise does nothing. Object initializers such as `new Product { Name = placeholder, IsBusy = true }` still compile and leave the same values behind. The difference comes later: when a view model sets `IsBusy = false` on a placeholder that is already in an ObservableCollection, the cell now hears about it.

Here is a concrete case. Say the details page has a chosen price of 12.5 and runs `product.Total = ChosenPrice.ToString()`. Under the current lines, total becomes "12.5", Total reads "12.5", and a bound cart label still shows its earlier value, perhaps null rendered as empty. Under the new lines, total becomes "12.5", and PropertyChanged fires once with PropertyName "Total". The label re-reads the getter, which still goes through GetTotal, and shows "12.5". If the page later assigns "12.5" again, the comparer sees equal strings and nothing fires, so the binding does not do redundant work.

Now the image. Suppose a product has Image null, and code assigns a 2048-byte array. Today ImmageSource would return a stream-backed source on its next read, but a bound Image control would never read it again and would keep heartbeat.png. After the change, the assignment raises "Image" and then "ImmageSource". The control re-reads the getter and gets a fresh source over a new MemoryStream of those bytes. Assigning null afterwards raises both names again, and the control falls back to heartbeat.png.

The order of events matters for handlers that read other properties. SetProperty stores the field before raising, so a handler always sees the new value. For Image, the ImmageSource notice comes after the Image notice, when the bytes are already in place. Handlers run on the thread that makes the assignment. That is no different from any other Xamarin.Forms model, but a background loader that updates placeholders should probably marshal to the main thread. That concerns the view models, not this class.

A unit test should pin the following behaviour. Subscribe to PropertyChanged and assign Name "A": exactly one event named "Name". Assign "A" again: no event. Assign a new byte array to Image: events "Image" and "ImmageSource" in that order. Assign the same array instance again: nothing. Call `Details.Add` on the existing list: nothing. Assign a new list to Details: "Details". Serialize a product with Json.NET before and after the change and compare: the output must be identical, with no PropertyChanged key and with Image still written as base64. Finally, a new Product should still have Charge_Value "0", ChargeValue "", Total null and SellingPrice null.

@@ -2,16 +2,49 @@
  * Describes a product record whose values are mostly strings, with a nested list of ProductDetails
  * and raw image bytes. Newtonsoft.Json serializes the public properties, but the computed
  * ImmageSource is excluded and rebuilt from Image on every read. Most string fields start as "" so
- * unset values read as empty rather than null; Charge_Value starts as "0".
+ * unset values read as empty rather than null; Charge_Value starts as "0". Setters of stored
+ * properties raise PropertyChanged when the value actually changes, and ImmageSource is announced
+ * whenever Image changes, so bound views follow edits made in code.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace LanroLin.Model
 {
-    public class Product
+    public class Product : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property takes a new value. Json.NET does not serialize events, so the
+        /// product JSON keeps its shape.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Notifies listeners that the named property has changed.
+        /// </summary>
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged only when it differs from the current
+        /// value. Returns true when the field was changed.
+        /// </summary>
+        bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         string scientificName;
         byte[] image;
         [JsonIgnore]
@@ -26,68 +59,77 @@
         {
             Msg = msg;  
         }
-        public bool IsBusy { get; set; }
+        bool isBusy;
+        public bool IsBusy {
+            get { return isBusy; }
+            set { SetProperty(ref isBusy, value); }
+        }
         string name = "";
         public string Name {
             get { return name; }
-            set { name = value; }
+            set { SetProperty(ref name, value); }
         }
         string chosenQuantity = "";
         
         string item_No = "";
         public string Item_No {
             get { return item_No; }
-            set { item_No = value; }
+            set { SetProperty(ref item_No, value); }
         }
         string itemDetails_No = "";
         public string ItemDetails_No {
             get { return itemDetails_No; }
-            set { itemDetails_No = value; }
+            set { SetProperty(ref itemDetails_No, value); }
         }
         string expDate = "";
         
         public string ExpDate {
             get { return expDate; }
-            set { expDate = value; }
+            set { SetProperty(ref expDate, value); }
         }
         public bool TypeValidity {
             get { return typeValidity; }
-            set { typeValidity = value; }
+            set { SetProperty(ref typeValidity, value); }
         }
         string overallUnits = "";
         
         public string OverallUnits {
             get { return overallUnits; }
-            set { overallUnits = value; }
+            set { SetProperty(ref overallUnits, value); }
         }
         string overallPrices = "";
         
         public string OverallPrices {
             get { return overallPrices; }
-            set { overallPrices = value; }
+            set { SetProperty(ref overallPrices, value); }
         }
         /// <summary>
         /// Starts as an empty list so rows can be added without a null check, though the setter can
-        /// still assign null.
+        /// still assign null. Only assigning a different list raises PropertyChanged; adding or
+        /// removing rows in the current list does not.
         /// </summary>
         List<ProductDetails> details = new List<ProductDetails>();
         
         public List<ProductDetails> Details {
             get { return details; }
-            set { details = value; }
+            set { SetProperty(ref details, value); }
         }
         string quantitySold = "";
         
         public string QuantitySold {
             get { return quantitySold; }
-            set { quantitySold = value; }
-        }
-        public string SellingPrice { get; set; }
+            set { SetProperty(ref quantitySold, value); }
+        }
+        string sellingPrice;
+        public string SellingPrice {
+            get { return sellingPrice; }
+            set { SetProperty(ref sellingPrice, value); }
+        }
 
         string barcode = "";
         public string Barcode {
             get { return barcode; }
-            set { barcode = value; }
+            set { SetProperty(ref barcode, value); }
         }
         /// <summary>
         /// Defaults to "0", unlike most strings here, and is stored apart from chargeValue behind
@@ -96,42 +138,46 @@
         string charge_Value = "0";
         public string Charge_Value {
             get { return charge_Value; }
-            set { charge_Value = value; }
-        }
+            set { SetProperty(ref charge_Value, value); }
+        }
+        string charge_Value2;
         /// <summary>
         /// The internal setter lets only code in the same assembly assign it; it reads null until
         /// set.
         /// </summary>
-        public string Charge_Value2 { get; internal set; }
+        public string Charge_Value2 {
+            get { return charge_Value2; }
+            internal set { SetProperty(ref charge_Value2, value); }
+        }
         string item_Cost = "";
         public string Item_Cost {
             get { return item_Cost; }
-            set { item_Cost = value; }
+            set { SetProperty(ref item_Cost, value); }
         }
         string charge_Status = "";
         public string Charge_Status {
             get { return charge_Status; }
-            set { charge_Status = value; }
+            set { SetProperty(ref charge_Status, value); }
         }
         string quantity_Recieved = "";
         public string Quantity_Recieved {
             get { return quantity_Recieved; }
-            set { quantity_Recieved = value; }
+            set { SetProperty(ref quantity_Recieved, value); }
         }
         string desciription_Constraint = "";
         public string Desciription_Constraint {
             get { return desciription_Constraint; }
-            set { desciription_Constraint = value; }
+            set { SetProperty(ref desciription_Constraint, value); }
         }
         string availableQuantity = "";
         public string AvailableQuantity {
             get { return availableQuantity; }
-            set { availableQuantity = value; }
+            set { SetProperty(ref availableQuantity, value); }
         }
         string chosenContainer = "";
         public string ChosenContainer {
             get { return chosenContainer; }
-            set { chosenContainer = value; }
+            set { SetProperty(ref chosenContainer, value); }
         }
 
         /// <summary>
@@ -140,7 +186,7 @@
         /// </summary>
         public string Total {
             get { return GetTotal(); }
-            set { total = value; }
+            set { SetProperty(ref total, value); }
         }
         private string GetTotal()
         {
@@ -150,40 +196,61 @@
         string containerIndex;
         public string ContainerIndex {
             get { return containerIndex; }
-            set { containerIndex = value; }
+            set { SetProperty(ref containerIndex, value); }
         }
 
         string availableQuantityBuilder = "";
         public string AvailableQuantityBuilder {
             get { return availableQuantityBuilder; }
-            set { availableQuantityBuilder = value; }
+            set { SetProperty(ref availableQuantityBuilder, value); }
         }
 
         string overallPeoplePrices = "";
 
         public string OverallPeoplePrices {
             get { return overallPeoplePrices; }
-            set { overallPeoplePrices = value; }
-        }
-        public string OutQuantity { get; set; }
-
-        public string ReturnedQuantity { get; set; }
-        public string Msg { get; set; }
+            set { SetProperty(ref overallPeoplePrices, value); }
+        }
+        string outQuantity;
+        public string OutQuantity {
+            get { return outQuantity; }
+            set { SetProperty(ref outQuantity, value); }
+        }
+
+        string returnedQuantity;
+        public string ReturnedQuantity {
+            get { return returnedQuantity; }
+            set { SetProperty(ref returnedQuantity, value); }
+        }
+        string msg;
+        public string Msg {
+            get { return msg; }
+            set { SetProperty(ref msg, value); }
+        }
         string chargeValue = "";
         /// <summary>
         /// Json.NET writes a byte array as a base64 string, so the picture travels inside the
-        /// product JSON.
-        /// </summary>
-        public byte[] Image { get => image; set => image = value; }
+        /// product JSON. Assigning a different array also raises PropertyChanged for ImmageSource,
+        /// so a bound image reloads from the new bytes.
+        /// </summary>
+        public byte[] Image {
+            get => image;
+            set {
+                if (SetProperty(ref image, value))
+                {
+                    OnPropertyChanged(nameof(ImmageSource));
+                }
+            }
+        }
         /// <summary>
         /// A value given to the setter is replaced the next time the getter runs.
         /// </summary>
         [JsonIgnore]
         public ImageSource ImmageSource { get => GetImageSource(); set => imageSource = value; }
-        public string ChosenQuantity { get => chosenQuantity; set => chosenQuantity = value; }
-        public string ScientificName { get => scientificName; set => scientificName = value; }
-        public string FormPackaging { get => formPackaging; set => formPackaging = value; }
-        public string ChargeValue { get => chargeValue; set => chargeValue = value; }
+        public string ChosenQuantity { get => chosenQuantity; set => SetProperty(ref chosenQuantity, value); }
+        public string ScientificName { get => scientificName; set => SetProperty(ref scientificName, value); }
+        public string FormPackaging { get => formPackaging; set => SetProperty(ref formPackaging, value); }
+        public string ChargeValue { get => chargeValue; set => SetProperty(ref chargeValue, value); }
 
         string formPackaging;
         /// <summary>
